A page built here can be given a background colour, but not a text colour or a link colour. On a dark background the text and links keep the browser's own colours and become hard to read. The text font is also only half used: its family reaches the style sheet, but its size, bold and italic are silently dropped. Let callers choose the text colour and the link colour, and let them ask for the whole font to be applied. Sizes must be valid CSS under every regional setting. Pages that use none of this must come out exactly as today.

The style sheet at the head of the page is the only place where this class's settings decide how a document looks, and the settings that feed it are lopsided. There is a `_colBackground` field with a public property, and there is a `_fntText` field with a public property, but nothing says what colour the text should have. Whoever picks a dark background gets whatever foreground the browser uses, which is normally black, with links normally in dark blue.

This matters in practice because the background is not always white. The licence dialog sets `BackgroundColor` from its own `BackColor` and `TextFont` from the font of a label, so it clearly wants the page to blend in with the form. If the form's colours are dark, the background follows and the text does not. The same dialog hands over a complete font, yet only part of it can reach the page.

The font half is visible in `OpenDocument`. It calls `MakeFontCSS` twice, once with `false` into `strFontCSS` and once with `true` into `strFontCSSS`. The rule for `body, a, td` writes `strFontCSS`, the variant without the size. The second string looks like an intention that was never finished. Since `MakeFontCSS` also never looks at bold or italic, those two are lost whichever argument is passed.

Simply switching the rule to `strFontCSSS` would be the shortest move, but it is the wrong one. Every existing page would suddenly gain a `font-size` of 10pt with the default Arial font, and the error reports and the dialog would change appearance without anyone asking. So the fuller font has to be an explicit choice, off by default. I make it a boolean property, `UseFullTextFont`, and pass its field straight to `MakeFontCSS`, which lets one string replace the two.

Once the size really is written, the way it is formatted starts to matter. `sbFontCSS.Append(fntSource.Size)` formats the number in the current culture. A font of 9.75 points under a culture with a decimal comma gives `font-size: 9,75pt; `, which is not valid CSS, so a browser drops the declaration. I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import, and the result is `font-size: 9.75pt; ` everywhere.

There is a second trap in the same line. `Size` is expressed in the font's own unit, while the text appended after it is always `pt`. A font created as 12 pixels would be announced as 12pt, which is a third too large at 96 dots per inch, where the right value is 9pt. `SizeInPoints` does that conversion, and for a font already measured in points it gives the same number. I use the format `0.##`, because a converted size can carry a long tail of decimals that is no use to a browser.

For bold and italic I append `font-weight: bold; ` and `font-style: italic; ` only when the font has them. Writing `normal` in the other case looks more symmetrical, but the rule also applies to `a`, so a link placed inside a `strong` element would lose its weight. Leaving the declaration out keeps such markup working. I leave underline and strikeout alone, because a text decoration on the `a` selector would interfere with the way links are normally marked; the property's comment says which attributes are covered.

For the colours I need a way to say that nothing has been chosen. `Color` is a struct, so null is not available without a nullable type, but `Color.Empty` already carries that meaning and `IsEmpty` tests for it. Defaulting to `Color.Black` for the text is tempting but would add a rule to every page, and it would override a reader's browser preferences where the present page does not. With `Color.Empty` as the default, no rule is written, and a caller can set the property back to it to undo a choice.

The two colours cannot go into the existing `body, a, td` rule. If the text colour sat there, it would colour the links as well, and a caller who sets only `TextColor` would find that links no longer stand out from the text. I therefore write a separate rule for `body, td` and another for `a`. I name `td` explicitly, as the font rule does, because some browser modes probably do not carry inherited text properties into tables reliably.

Both rules have the same shape, so a small private helper, `WriteColorRule`, takes the selector and the colour and writes nothing when the colour is empty. It goes through `Output`, like the lines around the call, and that is safe because `OpenDocument` sets its flags before any of its own writes. For the value I use `ColorTranslator.ToHtml`, which gives a name for named colours and a hexadecimal value for the others; it ignores any transparency, which is acceptable for text.

A concrete case shows the difference. Suppose a caller sets a dark grey background and wants white text with light blue links at RGB 128, 192, 255. Today there is no setting for either, and the font line for the default font comes out as `body, a, td { font-family: 'Arial';  }` with nothing about colour after it. With the new properties set, that line stays as it is and is followed by `body, td { color: White; }` and `a { color: #80C0FF; }`.

A second case covers the font. With Arial at 9.75 points in bold, the present rule receives only `font-family: 'Arial'; `. With `UseFullTextFont` on, it receives `font-family: 'Arial'; font-size: 9.75pt; font-weight: bold; `. With the option left off, the same font still gives only the family, so a caller that assigns `TextFont` today sees no change. One consequence of turning it on is that a link inside a heading takes the fixed size too, since `a` is in the selector; that is part of asking for the font to apply to links, and it only affects callers who opt in.

Timing is worth stating in the comments. The head is emitted when the first write opens the document, so a colour or font option set after that has no effect on the page in progress and counts only for the next one. The new settings follow that rule like the others. The summary at the top of the file also lists which settings feed the style sheet, so it has to mention the optional ones, and the comment on `MakeFontCSS` has to describe the wider meaning of its flag, which I rename to `bFullFont`.

Tests should first pin that an untouched instance still produces the same page as now, with no `font-size` and no `color:` rule beyond the background. Then they should check each colour on its own, to prove that setting the text colour does not produce a rule for `a` and the reverse. A font test should run under a culture with a decimal comma and expect `9.75pt`, and another should use a pixel-sized font to confirm the conversion to points. A last one should set a colour, reset it to `Color.Empty`, and expect no rule for it.

@@ -1,7 +1,9 @@
 /*
  * Builds a complete HTML page in an in-memory buffer. The first write through Output opens the
  * document and emits a head whose style sheet comes from the border, spacing, background colour
- * and font settings. The Write helpers then append body content. GetBody and GetEncodedBody close
+ * and font settings. A text colour, a link colour and the full font (size, bold, italic) are
+ * optional, and the style sheet mentions them only when they have been asked for.
+ * The Write helpers then append body content. GetBody and GetEncodedBody close
  * the document if needed and return the whole buffer, optionally clearing it, while CompileMessage
  * does open, write, close and read in one call. Two flags track open and closed state, and only
  * ClearBuffer resets both flags together with the buffer.
@@ -10,6 +12,7 @@
 using WelmeLio.Core.Extensions;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -37,6 +40,19 @@
         private             int                     _intParagraphSpacing= 5;
         private             Color                   _colBackground      = Color.White;
         private             Font                    _fntText            = new Font("Arial", 10f);
+        /// <summary>
+        /// Text colour of the page. Color.Empty means "not set": no rule is written and the
+        /// browser's own text colour applies.
+        /// </summary>
+        private             Color                   _colText            = Color.Empty;
+        /// <summary>
+        /// Colour of the links, with the same meaning of Color.Empty as for the text colour.
+        /// </summary>
+        private             Color                   _colLink            = Color.Empty;
+        /// <summary>
+        /// When false, only the family of _fntText reaches the style sheet.
+        /// </summary>
+        private             bool                    _bUseFullTextFont   = false;
 
         public HtmlDocumentCompiler()
         {
@@ -85,6 +101,41 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the body and table text. Leave it at Color.Empty to keep the browser's own
+        /// colour. Links are not affected, see LinkColor. Like the other settings it is read only
+        /// when the head is written.
+        /// </summary>
+        public  Color               TextColor
+        {
+            get
+            {
+                return _colText;
+            }
+
+            set
+            {
+                _colText = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of all links, visited or not. Leave it at Color.Empty to keep the browser's own
+        /// link colours. It is read only when the head is written.
+        /// </summary>
+        public  Color               LinkColor
+        {
+            get
+            {
+                return _colLink;
+            }
+
+            set
+            {
+                _colLink = value;
+            }
+        }
+
         public  Font                TextFont
         {
             get
@@ -95,6 +146,24 @@
             set
             {
                 _fntText = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to apply the size, bold and italic of TextFont to the page as well as its
+        /// family. Underline and strikeout are never applied. The default is false, which leaves
+        /// size and style to the browser. It is read only when the head is written.
+        /// </summary>
+        public  bool                UseFullTextFont
+        {
+            get
+            {
+                return _bUseFullTextFont;
+            }
+
+            set
+            {
+                _bUseFullTextFont = value;
             }
         }
 
@@ -260,8 +329,7 @@
 
         private void OpenDocument()
         {
-            string      strFontCSS  = MakeFontCSS(_fntText, false);
-            string      strFontCSSS = MakeFontCSS(_fntText, true);
+            string      strFontCSS  = MakeFontCSS(_fntText, _bUseFullTextFont);
 
             // Both flags must be set before the first Output access below, since the getter would
             // otherwise reopen the document or throw.
@@ -280,6 +348,10 @@
             Output.Write    ("body, a, td { ");
 			Output.Write    (strFontCSS);
 			Output.WriteLine(" }");
+            // The colours get rules of their own: in the shared font rule above, the text colour
+            // would also recolour the links.
+            WriteColorRule("body, td", _colText);
+            WriteColorRule("a", _colLink);
             // The paragraph spacing becomes the bottom margin of p and table; the default 5 gives
             // margin-bottom: 5px.
             Output.Write    ("p, table { margin-top: 0px; margin-left: 0px; margin-right: 0px; margin-bottom: ");
@@ -303,20 +375,48 @@
         }
 
         /// <summary>
+        /// Writes a style rule that sets only the text colour for the given selector. An empty
+        /// colour means "not set" and writes nothing.
+        /// </summary>
+        private void WriteColorRule(string strSelector, Color colValue)
+        {
+            if ( ! colValue.IsEmpty )
+            {
+                Output.Write    (strSelector);
+                Output.Write    (" { color: ");
+                Output.Write    (ColorTranslator.ToHtml(colValue));
+                Output.WriteLine("; }");
+            }
+        }
+
+        /// <summary>
         /// Returns CSS declarations such as font-family: 'Arial'; for the default font and, when
-        /// bWithSize is true, also font-size: 10pt;.
-        /// </summary>
-        private string MakeFontCSS(Font fntSource, bool bWithSize)
+        /// bFullFont is true, also font-size: 10pt; followed by the weight and style if the font
+        /// is bold or italic.
+        /// </summary>
+        private string MakeFontCSS(Font fntSource, bool bFullFont)
         {
             StringBuilder   sbFontCSS   = new StringBuilder();
             sbFontCSS.Append("font-family: '");
             sbFontCSS.Append(fntSource.FontFamily.Name);
             sbFontCSS.Append("'; ");
-            if ( bWithSize )
-            {
+            if ( bFullFont )
+            {
+                // Size is in the font's own unit, so the value in points is used. CSS accepts only
+                // a decimal point, whatever the current culture writes.
                 sbFontCSS.Append("font-size: ");
-                sbFontCSS.Append(fntSource.Size);
+                sbFontCSS.Append(fntSource.SizeInPoints.ToString("0.##", CultureInfo.InvariantCulture));
                 sbFontCSS.Append("pt; ");
+                // Nothing is written for a regular font, so that a link inside a strong element
+                // stays bold.
+                if ( fntSource.Bold )
+                {
+                    sbFontCSS.Append("font-weight: bold; ");
+                }
+                if ( fntSource.Italic )
+                {
+                    sbFontCSS.Append("font-style: italic; ");
+                }
             }
     
             return sbFontCSS.ToString();
